GetLevelMapping tells a caller which level ids the service knows and at which elevations, but the reply is only two unconnected lists. A caller preparing an upload has to work out alone which known level sits at a given elevation, and then put that id on its own levels and on every drawing that refers to them. If that is skipped, the upload carries ids that differ from the known ones. Callers should be able to look up a level id by elevation within a tolerance they choose, and align a prepared upload's levels and drawings in one step. Requests that are not aligned must stay unchanged.

LevelMapping, as it stands, is a pair of properties: Levels, a list of ViewLevel, and ElevationMappings, a list of ResponseLevelsElevationMapping. Its own comment says that nothing links the two lists. The pair class holds an Elevation and an ExternalID, so the information needed to answer "which id belongs to the level at this height" is present. Nothing in LevelMapping answers it, though.

The natural consumer of that answer is UploadModel, which takes a list of LevelInfo and a list of FragmentInfo. Its comment says that the levels and fragments go into the request as lists, and nothing in its description suggests that ids are reconciled first. A caller that has fetched the mapping therefore has to write the elevation search itself. It probably matters to get this right, because the service presumably recognises a level by its external id; that is my inference from the names and has to be confirmed against the service.

The easy part to miss is the drawing. A drawing carries a LevelExternalID of its own, so changing the id on a level alone leaves every drawing on that level pointing at an id that is no longer in the upload. That is the main reason to offer one step that handles both, and not merely a lookup. A lookup alone would invite exactly that half-finished update.

I want two methods on LevelMapping. FindExternalID takes an elevation and a tolerance and returns an id or null. AlignLevels takes the upload's levels and fragments and the same tolerance, applies the lookup to each level, then moves the drawings along. The behaviour belongs on the mapping because that is the object holding both lists, and it needs no connection or key to do its work.

The alternative is to have UploadModel accept a mapping and align silently. I prefer not to do that. It would make an upload call rewrite the objects it is given, and the caller would have no chance to look at the outcome before the data leaves. With a separate step, a caller who never asks for alignment sends precisely what it sends today, since the only thing that changes around UploadModel is its description.

I also choose methods over computed properties for the new behaviour. These classes are the shapes of replies and arguments, and a serializer that walks public properties might pick up an additional one. Methods probably stay out of its way, and the existing property names and types remain as they are. A glance at a serialized upload is still worthwhile to confirm that assumption.

Within FindExternalID the order of the lists needs a decision. The elevation pairs are there solely to connect a height with an id, so I search them first and turn to Levels only when no pair is near enough. In both lists the closest entry wins, a distance equal to the tolerance still counts, and of two equally close entries the first one is kept. Entries with an empty or missing external id are passed over, because they cannot name anything.

The elevation on ViewLevel needs care, since a level may have none. Treating a missing elevation as zero would let such a level match the ground floor, which is wrong. Its distance is therefore positive infinity, and because a match has to be strictly closer than the starting value, which is also infinity, it can never be chosen, even with an infinite tolerance. Either list being null is treated as having no entries, as a reply might leave one out.

Take a mapping with one pair, elevation 3.2 and id "storey-1", and an upload with a level "L-17" at 3.2004 whose drawing has LevelExternalID "L-17". Today, passing these objects to UploadModel without further work means handing over "L-17" on both, and the mapping has no influence. With AlignLevels and a tolerance of 0.01, the distance is about 0.0004, so the level becomes "storey-1", the drawing follows, and the call returns 1. With a tolerance of 0.0001 nothing matches, both keep "L-17", and the result is 0.

Collisions are the awkward case. Suppose the same upload also has a level "L-18" at 3.195. It too lies within 0.01 of the pair at 3.2, and giving both levels the id "storey-1" would make them indistinguishable. So AlignLevels collects every id in the upload beforehand and only hands out an id that is not in that set. "L-17" comes first in the list and takes "storey-1"; "L-18" keeps its own id. The first level in the list wins even if a later one is closer, which is a simplification I accept; a sensible tolerance is well below the distance between two storeys.

The same set covers two other situations. A level that already has the right id finds it taken, by itself, and is left alone and not counted. And since an assigned id can never equal an id that any level had at the start, the table from replaced to new ids has no chains: a drawing that has been moved once is not moved again, even if two fragments share the same drawing object. The price is that two levels whose ids are swapped relative to the mapping both stay as they are, which seems better than guessing.

Levels that arrive with an empty id still receive one when they match, but they do not enter the replacement table, as an empty reference on a drawing says nothing about which level is meant. Fragments without a drawing are skipped. A drawing whose level did not change keeps its reference. If fragment selection strings happen to embed level ids, they would need similar treatment; I do not know that they do, so that has to be checked before relying on the alignment there.

The tolerance has no default on purpose. It is measured in the unit of the elevations, and nothing in LevelMapping states what that unit is, so a built-in number might be far too generous or uselessly strict. For the same reason the caller must make sure that its own elevations and those of the service share a unit and a reference height. AlignLevels returns how many levels it changed, which lets a caller notice that nothing lined up.

A test needs no service at all, only hand-built objects. It should pin the example above on both the level and the drawing, a distance exactly at the tolerance using values such as 3.0 and 3.5 with 0.5, the choice of the closest of two pairs, and the fallback to Levels when the pairs give nothing. It should also cover a level without an elevation, a null list, the collision where the second level keeps its id, and a second call to AlignLevels that returns 0. The comments on LevelMapping, GetLevelMapping and UploadModel have to follow, because the claim that nothing links the two lists stops being true.

@@ -167,7 +167,7 @@
 
         /// <summary>
         /// BuildingID is nullable and added as an object, so a call for the whole site can pass
-        /// null.
+        /// null. AlignLevels on the reply carries the level ids it holds over to an upload.
         /// </summary>
         public CadServiceClient.LevelMapping GetLevelMapping(int SiteID, int? BuildingID)
         {
@@ -239,7 +239,8 @@
         /// Packs the whole upload into one request. Levels, fragments (including each fragment's
         /// raw FileData bytes) and geometry selection strings go in as lists, so the request grows
         /// with the file data. AttachModelID is nullable and is added as an object. The reply gives
-        /// the new model ids and the ids assigned to uploaded drawings.
+        /// the new model ids and the ids assigned to uploaded drawings. Level ids are sent as they
+        /// stand; call LevelMapping.AlignLevels beforehand to use the ids the service knows.
         /// </summary>
         public CadServiceClient.UploadResult UploadModel(List<CadServiceClient.LevelInfo> Levels, List<CadServiceClient.FragmentInfo> Fragments, List<string> GeometrySelections, int ModelID, int? AttachModelID, bool CreateSheets, string ProjectName, string BuildingName, string BuildingExternalID, string CachePath)
         {
@@ -397,6 +398,19 @@
 
             [DataMember(IsRequired = false)]
             public double? Scale { get; set; }
+
+            /// <summary>
+            /// Follows a level whose external id was replaced. ReplacedIDs leads from the old id to
+            /// the new one; a drawing on any other level is left as it is.
+            /// </summary>
+            public void ReplaceLevelID(Dictionary<string, string> ReplacedIDs)
+            {
+                string externalID;
+                if (LevelExternalID != null && ReplacedIDs.TryGetValue(LevelExternalID, out externalID))
+                {
+                    LevelExternalID = externalID;
+                }
+            }
         }
 
         /// <summary>
@@ -490,14 +504,91 @@
         }
 
         /// <summary>
-        /// Holds the level list and a separate list of elevation-to-external-id pairs. Nothing here
-        /// links the two lists.
+        /// Holds the level list and a separate list of elevation-to-external-id pairs.
+        /// FindExternalID searches both by elevation, and AlignLevels applies the ids found that
+        /// way to an upload.
         /// </summary>
         public class LevelMapping
         {
             public List<ViewLevel> Levels { get; set; }
 
             public List<ResponseLevelsElevationMapping> ElevationMappings { get; set; }
+
+            /// <summary>
+            /// Returns the external id of the entry closest to Elevation and at most Tolerance away,
+            /// or null if there is none. Levels is searched only when no pair in ElevationMappings
+            /// is near enough. Of two equally close entries the first one wins.
+            /// </summary>
+            public string FindExternalID(double Elevation, double Tolerance)
+            {
+                string externalID = null;
+                double closest = double.PositiveInfinity;
+                if (ElevationMappings != null)
+                {
+                    foreach (ResponseLevelsElevationMapping mapping in ElevationMappings)
+                    {
+                        double distance = mapping.DistanceTo(Elevation);
+                        if (!string.IsNullOrEmpty(mapping.ExternalID) && distance <= Tolerance && distance < closest)
+                        {
+                            externalID = mapping.ExternalID;
+                            closest = distance;
+                        }
+                    }
+                }
+                if (externalID != null || Levels == null)
+                {
+                    return externalID;
+                }
+                foreach (ViewLevel level in Levels)
+                {
+                    double distance = level.DistanceTo(Elevation);
+                    if (!string.IsNullOrEmpty(level.ExternalID) && distance <= Tolerance && distance < closest)
+                    {
+                        externalID = level.ExternalID;
+                        closest = distance;
+                    }
+                }
+                return externalID;
+            }
+
+            /// <summary>
+            /// Gives each upload level the external id found at its elevation and moves the drawings
+            /// in Fragments along with it. An id already present in the upload is never given to a
+            /// second level. Returns the number of levels changed.
+            /// </summary>
+            public int AlignLevels(List<LevelInfo> UploadLevels, List<FragmentInfo> Fragments, double Tolerance)
+            {
+                HashSet<string> usedIDs = new HashSet<string>();
+                foreach (LevelInfo level in UploadLevels)
+                {
+                    usedIDs.Add(level.ExternalID);
+                }
+                Dictionary<string, string> replacedIDs = new Dictionary<string, string>();
+                int aligned = 0;
+                foreach (LevelInfo level in UploadLevels)
+                {
+                    string externalID = FindExternalID(level.Elevation, Tolerance);
+                    // Add also returns false when the level already has the id that was found.
+                    if (externalID == null || !usedIDs.Add(externalID))
+                    {
+                        continue;
+                    }
+                    if (!string.IsNullOrEmpty(level.ExternalID))
+                    {
+                        replacedIDs[level.ExternalID] = externalID;
+                    }
+                    level.ExternalID = externalID;
+                    aligned++;
+                }
+                foreach (FragmentInfo fragment in Fragments)
+                {
+                    if (fragment.Drawing != null)
+                    {
+                        fragment.Drawing.ReplaceLevelID(replacedIDs);
+                    }
+                }
+                return aligned;
+            }
         }
 
         public class ResponseLevelsElevationMapping
@@ -505,6 +596,11 @@
             public double Elevation { get; set; }
 
             public string ExternalID { get; set; }
+
+            public double DistanceTo(double TargetElevation)
+            {
+                return Math.Abs(Elevation - TargetElevation);
+            }
         }
 
         /// <summary>
@@ -651,6 +747,14 @@
             public string DefaultDrawingExternalID { get; set; }
 
             public LevelUserTypeEnum UserType { get; set; }
+
+            /// <summary>
+            /// A level without an elevation is infinitely far away, so it never matches.
+            /// </summary>
+            public double DistanceTo(double TargetElevation)
+            {
+                return Elevation.HasValue ? Math.Abs(Elevation.Value - TargetElevation) : double.PositiveInfinity;
+            }
         }
 
         public class ViewRoom
